The menu tests only ever use one user, so nothing checks that different users keep separate records. A second user's career page should start empty, and the first user's scores should still be there after switching back. Without such a test, scores could leak between users unnoticed.

Every test here creates "ann" through the NewUser helper or the scripted menu, and only ever checks that one user's stats. The Play base points PlayerPrefs at one file per instance, so every user made in a test shares that store. Keeping records apart depends on User keying its saved values by name, and nothing checks that. If stats were stored under a shared key, or if Authenticate forgot to reload them, ann's scores would show up on another user's page and every existing test would still pass.

The dot-name case already shows that calling Authenticate on a User that is logged in changes who is logged in. So I can switch users directly on the component, without scripting the log-out and log-in keys a second time. A direct test of two users is shorter and points at User itself, not at the menu. Pressing "b" and typing a second name in the scripted test would mix two concerns into one long test.

The new test gives ann one result with UpdateStats(100, 2, 300f, true). With the best-score rule already pinned down elsewhere, that prints "Total Score: 300". Authenticate("bob") then has to leave the component logged in. Both names must be known to UsernameExists. Bob's page must show "Total Score: 0" and "Spacewalks Attempted: 0". Switching back with Authenticate("ann") must show "Total Score: 300" and "Spacewalks Attempted: 1" again. That proves the record was saved under ann and not replaced by bob's empty one. An implementation with a single shared record would probably show 300 for bob, or 0 for ann after switching back, and one of these checks would catch it.

The header comment lists what the file checks, so I add the separation between users to it and keep the list true. No existing assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the Station_Orbit login menu and the User component. Scripted keys create a user, log it
  * in and out and start a spacewalk, while direct calls check the defaults, refused names, how
- * UpdateStats keeps the best scores and whether a login lasts to the next start. Each Play
+ * UpdateStats keeps the best scores, whether each user keeps their own statistics and whether a
+ * login lasts to the next start. Each Play
  * instance points PlayerPrefs at its own file, so a user made earlier in a test is still known
  * when that same test starts the scene again.
  */
@@ -108,4 +109,27 @@
 		Assert.True(Player.GetComponent<User>().LoggedIn());
 		Assert.Contains("Career Statistics", Screen);
 	}
+
+	[Fact]
+	public void EachUserKeepsTheirOwnStatsWhenSwitchingUsers()
+	{
+		// Scores made by ann must not show up for bob, and must still be there when ann logs in
+		// again.
+		User user = NewUser("ann");
+		user.UpdateStats(100, 2, 300f, true);
+		Assert.Contains("Total Score: 300", user.PrintStats());
+
+		user.Authenticate("bob");
+		Assert.True(user.LoggedIn());
+		Assert.True(user.UsernameExists("ann"));
+		Assert.True(user.UsernameExists("bob"));
+		string stats = user.PrintStats();
+		Assert.Contains("Total Score: 0", stats);
+		Assert.Contains("Spacewalks Attempted: 0", stats);
+
+		user.Authenticate("ann");
+		stats = user.PrintStats();
+		Assert.Contains("Total Score: 300", stats);
+		Assert.Contains("Spacewalks Attempted: 1", stats);
+	}
 }
